Holding an item button on the summon level-up panel can lose or misdirect items. If every flying icon has landed when the button is released, no use request goes out, though the bar and count already show those items as eaten. Closing the panel mid-flight leaves the icons behind, and they can later be charged to a different summon. A server reply during a hold also forgets items eaten but not yet sent.

Every item shown as eaten should be requested exactly once, for the right summon. Closing the panel should send what is outstanding, and counts and experience should stay right across replies.

The panel reserves one item per tick, flies an icon for it, and groups consecutive icons into a batch. Only the icon that closes a batch carries m_beCallExp, and its arrival is the only thing that sends the use request. So the whole accounting depends on one particular icon still being in the air at the right moment. That holds most of the time, but nothing in the code guarantees it.

The first hole is the release branch of CallExpAddOnPress. It flags lastFlyObj if there is one and otherwise does nothing. MoveFlyObj sets lastFlyObj to null when that icon lands, so if the newest icon has landed and no new one has spawned, release finds nothing to flag. A long frame is enough to cause this, because one large movement step can bring every icon to the end point together. The bar has already grown for those items, but no request follows.

With numbers: three icons spawn with m_curNum 1, 2 and 3, all land, and then the button is released. Today _preItemPool for that slot is 3, lastFlyObj is null, and nothing is sent. On the next press PlayIllation finds no previous icon and starts again at 1, so a short press that closes on its first icon sends 1, and MoveFlyObj then resets the pool to 0. The three earlier items are simply forgotten. Under the new lines the open batch has its own count of 3, and release sends it at once.

The count is lost because it lives on the icons: each new icon reads m_curNum from its predecessor and adds one. I move that count into a panel field, m_openNum, which PlayEatExp raises with each reservation and which the icon only copies. Then a landed predecessor no longer resets the numbering. If three icons land during a hold and a fourth spawns, it carries 4 instead of 1.

I considered only adding an else to the release branch that sends _preItemPool. That is not safe, because the pool also includes closed batches whose icons are still in flight and will send themselves. A quick release and second press leaves such a batch in the pool beside the new one. Keeping the size of the open batch separate from the total of unsent items avoids this, and the two numbers answer different questions anyway.

Closing a batch now happens in one method, used on release, when PlayEatExp decides the batch is complete, and when the predicted bag runs out. If the newest icon is in flight, it is flagged and its arrival sends, as it does today. If not, the request goes out immediately. When no batch is open it does nothing, so the release branch no longer needs its own condition and a repeated release is harmless.

Sending is also in one place. It keeps the present limit to what the player owns, so a batch of 5 with 3 owned still asks for 3, and it lowers the unsent totals by the full batch. I subtract the batch size instead of assigning zero, so there is no need to work out from the newest icon what a later batch has already reserved. The totals go down before the request is made, so a reply handled very early would not find the same items still counted as unsent.

The second hole is closing the panel. DeActive cleans up the model, effects and sounds but leaves the icons in flight, the reserved count and the press flags alone. If updates stop while the panel is closed, which is probably the case, the icons carry on when it opens again. By then Active has overwritten m_SummonId with the new summon, and the request names whichever summon is current. A batch fed to one pet could be charged to another.

On close I send what is outstanding, not discard it. The player has already seen those items leave the button, and a released batch would have been sent on landing anyway. Each closed batch keeps its own request; merging them could exceed the 255 that fits in the byte-sized count. The same settling runs at the start of Active, before m_SummonId changes, in case the panel is activated for another summon without being closed first. With nothing pending it only resets state that should already be clear.

Settling also has to end the hold itself. SetCollider leaves only the held button usable, and a release event may never reach a hidden panel, so I turn the colliders back on and clear bePress, m_beCanUse and m_beLvUp. It runs before base.DeActive so the buttons are still in their normal state. The button check covers a panel whose view has not been built yet.

The third hole is the refresh. The server reply paths call ReceiveLvUp on this panel, and a reply to an earlier batch can arrive while a newer one is still being eaten. InitBagPool then sets both counters to the raw bag number. Say the bag holds 10, a batch of 3 is sent, and two more items are reserved, one landed and one flying, when the reply makes the bag 7. Today both counters become 7, so the hold can reserve 7 more although only 5 are free. With the new lines the shown count is 6 and the spendable count is 5.

Experience has the same problem in ShowSummonInfo. With 300 inside the level and 100 per item, that situation sets both m_proExp and m_curFakeExp to 300 today, so the bar drops back and the prediction reaches the level late. Now m_proExp gets the landed item and becomes 400, while m_curFakeExp gets both and becomes 500. For this I keep a second total for items that have landed but are unsent, because the bar must not count icons still in the air. The button labels use that total too, and ShowSummonInfo now goes through RefreshItemNum, so both write the same clamped number.

The 255 limit also becomes more accurate. Today it is tested against _preItemPool, which stays high until the closing icon lands, so the 256th item is already over the limit and closes a batch by itself. Testing the open batch instead means the 256th item starts a fresh batch at 1. The other two closing conditions stay the same. One limit remains: items sent but not yet answered are in neither total, so a refresh in that short gap still shows the raw bag number.

Tests should cover release with the newest icon flying and with all icons landed, expecting one request of the full batch size each time. They should cover closing with one closed and one open batch, expecting two requests for the old summon and no icons left, followed by opening another summon and seeing no further request. A reply during a hold should give the 6 and 5 above. It also has to be checked that no path closes this panel after the connection is gone, since closing can now send a request.

@@ -101,10 +101,24 @@
     bool m_beCanUse;
 
     /// <summary>
-    /// Items reserved by presses but not yet sent to the server; a nonzero value on release means a
-    /// batch is still open.
+    /// Items reserved by presses but not yet sent to the server, whether their icons are still in
+    /// flight or have landed. SendBatch lowers it by the size of each batch it sends.
     /// </summary>
     int[] _preItemPool = new int[3];       //界面上显示飞行到进度条的道具数量
+    /// <summary>
+    /// The part of _preItemPool whose icons have already landed, so the bar and the button count
+    /// include these items although the server does not know about them yet.
+    /// </summary>
+    int[] _landItemPool = new int[3];
+    /// <summary>
+    /// Size of the batch still open for the held button, 0 when none is open. Only the button at
+    /// m_curPressIndex can have an open batch.
+    /// </summary>
+    int m_openNum;
+    /// <summary>
+    /// Largest batch one request can carry, because the count is sent as a byte.
+    /// </summary>
+    const int m_maxBatchNum = 255;
     /// <summary>
     /// Count shown on the button label; AddExp lowers it as icons land.
     /// </summary>
@@ -118,8 +132,8 @@
 
 
     /// <summary>
-    /// The newest icon still in flight; PlayIllation continues its m_curNum, and releasing the
-    /// button turns it into the batch-closing icon.
+    /// The newest icon of the open batch while it is in flight; null once it has landed or the
+    /// batch is closed. CloseOpenBatch turns it into the batch-closing icon.
     /// </summary>
     GameObject lastFlyObj;
     string _addExpMusic = "addpetexp";
@@ -155,6 +169,10 @@
     /// </summary>
     public override void Active(object arg)
     {
+        // Requests are sent for m_SummonId, so anything still unsent has to go out before it
+        // changes to another summon.
+        SettleEatExp();
+
         m_SummonId = (int)arg;
         m_petInfo = LeadSummon.Instance().m_SummonInfo[m_SummonId];
         m_curSummonCfg = LeadSummon.Instance().Pet(m_SummonId);
@@ -179,11 +197,13 @@
     }
 
     /// <summary>
-    /// Destroys every model, effect and sound object this panel created and clears the pools, so a
-    /// later Active starts without leftovers.
+    /// Sends the items already eaten but not yet requested and ends the press. Then destroys every
+    /// model, effect and sound object this panel created and clears the pools, so a later Active
+    /// starts without leftovers.
     /// </summary>
     public override void DeActive()
     {
+        SettleEatExp();
         base.DeActive();
         if (m_model)
         {
@@ -231,8 +251,8 @@
     }
 
     /// <summary>
-    /// RefreshView and ReceiveRefresh both end with InitBagPool, which resets both item counters to
-    /// the real bag contents and drops any prediction left from the last press.
+    /// RefreshView and ReceiveRefresh both call InitBagPool, which restarts both item counters from
+    /// the real bag contents, less the items that are eaten but not yet sent.
     /// </summary>
     public override void RefreshView()
     {
@@ -247,7 +267,11 @@
     {
         for (int i = 0; i < m_lvUpButtonItemNum.Length; i++)
         {
-            _bagPool[i] = _preBagPool[i] = StaticMethod.GetItemNumInBag(m_itemId[i]);
+            // For example, a bag of 7 with two unsent items, one of them landed, shows 6 and
+            // leaves 5 to spend.
+            int bagNum = StaticMethod.GetItemNumInBag(m_itemId[i]);
+            _bagPool[i] = bagNum - _landItemPool[i];
+            _preBagPool[i] = bagNum - _preItemPool[i];
         }
     }
 
@@ -432,16 +456,9 @@
         }
         else
         {
-            // If items are reserved, the newest icon in flight is flagged so that its arrival
-            // sends the use request for the whole batch.
-            if (m_beCanUse && _preItemPool[m_curPressIndex] != 0)            //松开的同时，把最后飞行的道具转化成经验
-            {
-                if (lastFlyObj)
-                {
-                    SummonExpAddInfo info = lastFlyObj.GetComponent<SummonExpAddInfo>();
-                    info.m_beCallExp = true;
-                }
-            }
+            //松开的同时，把最后飞行的道具转化成经验
+            // The batch is sent even when all of its icons have already landed.
+            CloseOpenBatch();
             m_beCanUse = false;
         }
     }
@@ -466,26 +483,19 @@
 
         SummonExpAddInfo summonExp = go.AddComponent<SummonExpAddInfo>();
         summonExp.m_itemId = m_itemId[index];
-        summonExp.m_beCallExp = beCall;
-        summonExp.m_curNum = 1;
-
-        // Continues the count from the newest icon of the same item unless that icon already
-        // closes a batch. For example, icons 1, 2 and 3 of one item carry m_curNum 1, 2 and 3, and
-        // the icon after a batch-closing one starts again at 1.
-        if (lastFlyObj != null)
-        {
-            SummonExpAddInfo info = lastFlyObj.GetComponent<SummonExpAddInfo>();
-            if (info.m_itemId == summonExp.m_itemId)
-            {
-                if (!info.m_beCallExp)
-                {
-                    summonExp.m_curNum = info.m_curNum + 1;
-                }
-            }
-        }
+        summonExp.m_beCallExp = false;
+        // PlayEatExp has already counted this item in m_openNum. For example, icons 1, 2 and 3 of
+        // one batch carry m_curNum 1, 2 and 3, even if the earlier ones have landed, and the icon
+        // after a batch-closing one starts again at 1.
+        summonExp.m_curNum = m_openNum;
 
         lastFlyObj = go;
         m_FlyObj.Add(go);
+
+        if (beCall)
+        {
+            CloseOpenBatch();
+        }
 
         // Each spawn also asks for a press effect; the callback finds the slot from the resource
         // name.
@@ -535,27 +545,12 @@
                 SummonExpAddInfo addInfo = fly.GetComponent<SummonExpAddInfo>();
                 // Each arrival adds one item's experience to the bar, whether or not it closes a
                 // batch.
+                _landItemPool[index]++;
                 AddExp(addInfo, index);
 
                 if (addInfo.m_beCallExp)
                 {
-                    // The count sent is limited to what the player owns now; for example m_curNum
-                    // 5 with 3 owned sends 3.
-                    int ownedNum = StaticMethod.GetNum_ItemOrMoney(addInfo.m_itemId);
-                    int realNum = addInfo.m_curNum > ownedNum ? ownedNum : addInfo.m_curNum;
-
-                    CallExpAdd(addInfo.m_itemId, realNum);
-                    // Resets the reserved count, or carries over the count of a newer icon of the
-                    // same item that already started the next batch.
-                    _preItemPool[index] = 0;
-                    if (lastFlyObj != null)
-                    {
-                        SummonExpAddInfo tmpInfo = lastFlyObj.GetComponent<SummonExpAddInfo>();
-                        if (tmpInfo.m_itemId == addInfo.m_itemId)
-                        {
-                            _preItemPool[index] = tmpInfo.m_curNum;
-                        }
-                    }
+                    SendBatch(index, addInfo.m_curNum);
                 }
             }
         }
@@ -671,6 +666,94 @@
     }
 
     /// <summary>
+    /// Ends the batch of the current press; does nothing when none is open. While the newest icon
+    /// is in flight, its arrival sends the request. When every icon has already landed there is no
+    /// arrival left to wait for, so the request goes out at once.
+    /// </summary>
+    void CloseOpenBatch()
+    {
+        if (m_openNum <= 0)
+        {
+            return;
+        }
+
+        int batchNum = m_openNum;
+        GameObject closeObj = lastFlyObj;
+        m_openNum = 0;
+        lastFlyObj = null;
+
+        if (closeObj)
+        {
+            SummonExpAddInfo info = closeObj.GetComponent<SummonExpAddInfo>();
+            info.m_beCallExp = true;
+        }
+        else
+        {
+            SendBatch(m_curPressIndex, batchNum);
+        }
+    }
+
+    /// <summary>
+    /// Requests the use of one closed batch and takes it out of the unsent totals. Items of a newer
+    /// batch of the same slot stay counted.
+    /// </summary>
+    void SendBatch(int index, int batchNum)
+    {
+        // The count sent is limited to what the player owns now; for example a batch of 5 with 3
+        // owned sends 3.
+        int ownedNum = StaticMethod.GetNum_ItemOrMoney(m_itemId[index]);
+        int realNum = batchNum > ownedNum ? ownedNum : batchNum;
+
+        _preItemPool[index] -= batchNum;
+        _landItemPool[index] -= batchNum;
+
+        CallExpAdd(m_itemId[index], realNum);
+    }
+
+    /// <summary>
+    /// Ends the press and sends every batch that is still unsent without waiting for its icons,
+    /// which are destroyed. Each batch keeps its own request, so none exceeds m_maxBatchNum.
+    /// </summary>
+    void SettleEatExp()
+    {
+        CloseOpenBatch();
+
+        foreach (GameObject fly in m_FlyObj)
+        {
+            if (!fly)
+            {
+                continue;
+            }
+
+            SummonExpAddInfo info = fly.GetComponent<SummonExpAddInfo>();
+            if (info.m_beCallExp)
+            {
+                SendBatch(int.Parse(fly.name), info.m_curNum);
+            }
+            GameObject.Destroy(fly);
+        }
+        m_FlyObj.Clear();
+
+        // Icons that never landed leave the landed total below zero, so both totals restart here.
+        for (int i = 0; i < _preItemPool.Length; i++)
+        {
+            _preItemPool[i] = 0;
+            _landItemPool[i] = 0;
+        }
+
+        bePress = false;
+        m_beCanUse = false;
+        m_beLvUp = false;
+
+        // The release event may never arrive once the panel is hidden, so the buttons that were
+        // locked by the press are unlocked here.
+        if (null != m_lvUpButton && m_lvUpButton[m_curPressIndex])
+        {
+            SetCollider(m_lvUpButton[m_curPressIndex], false);
+        }
+    }
+
+    /// <summary>
     /// Sends one use-item request for useCount items on this summon. Both the summon id and the
     /// count are cast to byte, so the count has to stay within 255.
     /// </summary>
@@ -720,9 +803,14 @@
         }
 
         m_proExp = (long)m_petInfo.m_uiPetExp - pelem.m_PetExp;
-        // Restarts the prediction from the real value, so predictions from an earlier press do not
-        // carry over.
+        // Both values restart from the real experience. Items the server has not been told about
+        // yet are added again: the bar counts those that landed, the prediction counts all.
         m_curFakeExp = m_proExp;
+        for (int i = 0; i < m_itemAddExp.Length; i++)
+        {
+            m_proExp += _landItemPool[i] * m_itemAddExp[i];
+            m_curFakeExp += _preItemPool[i] * m_itemAddExp[i];
+        }
         m_proNeedExp = pNextelem.m_PetExp - pelem.m_PetExp;
 
         m_UIInfo.m_Label_SummonExp.text = m_proExp.ToString();
@@ -737,26 +825,27 @@
         m_UIInfo.m_Label_NextSkillAttNum.text = UIHeroSkills.GetInstance().CreatSkillDes(m_curSummonCfg.m_AddPetSkill, m_petInfo.m_ucPetLevel + 1, true);
 
 
-        for (int i = 0; i < m_lvUpButtonItemNum.Length; i++)
-        {
-            int bagNum = StaticMethod.GetItemNumInBag(m_itemId[i]);
-            if (bagNum < 0)
-            {
-                bagNum = 0;
-            }
-            m_lvUpButtonItemNum[i].text = bagNum.ToString();
-        }
+        RefreshItemNum();
 
         Game.ResourceManager.Instance.AddTaskLoad(m_curSummonCfg.m_ModelEffect, CreateSummonEffect);
         Game.ResourceManager.Instance.AddTaskLoad(m_StarEffectName, CreateStarEffect);
         
     }
     
+    /// <summary>
+    /// Shows the bag count of each item, clamped at 0. Items whose icons have landed but which are
+    /// not sent yet are already taken off, so a refresh during a press does not give them back.
+    /// </summary>
     public void RefreshItemNum()
     {
         for (int i = 0; i < m_lvUpButtonItemNum.Length; i++)
         {
-            m_lvUpButtonItemNum[i].text = StaticMethod.GetItemNumInBag(m_itemId[i]).ToString();
+            int bagNum = StaticMethod.GetItemNumInBag(m_itemId[i]) - _landItemPool[i];
+            if (bagNum < 0)
+            {
+                bagNum = 0;
+            }
+            m_lvUpButtonItemNum[i].text = bagNum.ToString();
         }
     }
 
@@ -935,8 +1024,9 @@
 
     /// <summary>
     /// Reserves one item per tick. The icon closes its batch when the predicted experience reaches
-    /// the level requirement, when this was the last predicted item, or when 255 items are
-    /// reserved. With no items left, the press ends and the item-source frame opens for that item.
+    /// the level requirement, when this was the last predicted item, or when the batch holds
+    /// m_maxBatchNum items. With no items left, the press ends, a batch still open is closed, and
+    /// the item-source frame opens for that item.
     /// </summary>
     void PlayEatExp()
     {
@@ -945,19 +1035,22 @@
         {
             bePress = false;
             m_beCanUse = false;
+            // A refresh during the press can use up the prediction while a batch is open.
+            CloseOpenBatch();
             Mgr.UI.Active(FrameID.FRAME_ITEMFROM, m_itemId[m_curPressIndex]);
             return;
         }
 
         _preItemPool[m_curPressIndex]++;
         _preBagPool[m_curPressIndex]--;
+        m_openNum++;
 
         m_curFakeExp += m_itemAddExp[m_curPressIndex];
         m_beLvUp = false;
 
         if (m_curFakeExp >= m_proNeedExp ||
             _preBagPool[m_curPressIndex] <= 0 ||
-            _preItemPool[m_curPressIndex] >= 255)        //说明可以升级了
+            m_openNum >= m_maxBatchNum)        //说明可以升级了
         {
             if (m_curFakeExp >= m_proNeedExp)
             {
